The character's health can run out, but nothing happens when it does. `salud` only ever goes down and can end far below zero. For example, the "eliminador" hit takes 1000 from a starting 200. `muerto` is never set here, so the character keeps standing up, taking hits and acting normally with no health left.

When health reaches zero, the character should die. It should stay down, stop getting up or recovering, show the "dead" animation state, and let the rest of the game find out. A designer should be able to turn death off for a character from the inspector.

Right now `restarSalud` subtracts the amount from `salud` and passes the same amount to `healthBar.healthB.vaciarSalud`. That is all it does. The doc comment on `salud` admits this: it starts at 200, only goes down, and nothing clamps it or reacts at zero. The class already has a public `muerto` flag. Both collision entry points check `!muerto` before doing anything. Code elsewhere in the program checks `salud.muerto == false` before it lets the warrior act. But nothing ever sets the flag to true. The death gate exists, but no path leads into it.

The gap shows most clearly with the object named "eliminador". Its comment says it removes all health in one hit, yet the only thing it does is call `restarSalud(1000)`. From 200 that leaves `salud` at -800, `muerto` still false, and the character free to carry on. A steady stream of smaller hits ends up in the same place, just more slowly. For example, 100 "cenemigo2" hits at 2 each bring 200 down to exactly 0, and the 101st makes it -2 with nothing happening.

The right place for the reaction is `restarSalud`. Every source of damage goes through it: each trigger branch, the "demoledor" collision, and the warrior component, which calls `salud.restarSalud(pain)` itself. A check placed in any single hit branch would miss the others. So after subtracting, I clamp `salud` at zero with `Mathf.Max(0f, salud - danho)`. If death is allowed, the character is not already dead and health is at or below zero, I call a new private `muerte` method once. The `!muerto` check stops a second death from running if more damage arrives afterwards. For example, the warrior component may keep calling `restarSalud` during the frame the character dies.

I keep the health bar call exactly as it is, still draining by the full `danho`. The bar has its own notion of how empty it is. Changing what it receives is a separate question, and I do not want to change behaviour the task does not ask for. The clamp affects only `salud` itself. Anyone reading it now gets 0 instead of a negative number. A check like `sw.salud < 200` after some damage still holds, because any positive hit still lowers it.

`muerte` sets `muerto` and keeps `golpeado` true, so the rest of the controls stay locked. Some of them, such as the combo code, only check `golpeado` and not `muerto`, so leaving `golpeado` true matters. It also calls `cancelarKameAtack` so a charging attack does not fire from a dead character, and sets the animator bool "dead" to true. It turns gravity on and clears `volando` and `IDTipoMovimiento` on the shared warrior state, so a character killed in the air falls instead of hovering. Finally it posts a "warriorMuerto" notification through the same `NotificationCenter` call the file already uses for "destroySuperPowers". The game state, UI or a scene loader can then listen for it without this class knowing about them. No observer is registered for it yet, and posting with no observer should just do nothing, as the existing notifications probably do.

Dying also has to stop the recovery that may already be scheduled. A heavy hit schedules `levantar` three seconds out, and a light hit schedules `normalidad` after the pain clip. If the hit that killed the character also queued one of those, it would later clear `golpeado` or try to stand the body up. So `muerte` cancels any pending "levantar", "trueLevantar" and "normalidad" invokes.

Cancelling is not enough, because `levantar` is public and the warrior component calls `salud.levantar()` directly. `normalidad` is also called from there. `morir()` is public too and schedules `levantar` itself. So I also guard the recovery methods. `levantar` returns straight away when `muerto` is true and does not invoke itself again, which ends its two-second polling loop. `trueLevantar` returns before it clears `golpeado` or puts the character back into flight. `normalidad` still stops x and y motion, as it does now, but only clears `golpeado` when the character is alive. Stopping the motion is harmless for a body that is lying down, and removing it would change what callers get.

I leave `normalTime` alone. Several hits set `Time.timeScale` to 0.1 and schedule `normalTime`. If one of those hits is fatal, the slow-motion plays out and time returns to 1 as usual. Cancelling it in `muerte` would freeze the game at a tenth of normal speed, which is exactly what must not happen.

For the option, I add a public inspector bool `puedeMorir`, defaulting to true. I considered tying it to the tutorial the way `Start` sets `danho` to 0 when `tutorial.tuto` is true. But that zeroing only covers the ordinary "cenemigo" hit, and I cannot tell whether the tutorial should be deathless. A plain inspector switch lets a scene or prefab decide that without guessing here. With `puedeMorir` false, health still clamps at zero and the bar still drains, but the character never dies. That suits a training dummy or a cutscene.

I also considered reusing `morir()` as the death reaction. Despite its name, it is a knockdown without damage. It schedules `levantar`, plays the explosion and pushes the body sideways. Making it fatal would change what its current callers get. So the death logic lives in its own method, and `morir` keeps doing exactly what it does today. The `levantar` guard means `morir` called on a dead character will not stand it up.

Several comments become false and need fixing. The header's description of the hit and recovery cycle gains a sentence about death at zero. The doc on `salud` now describes the clamp and the death. The "eliminador" comment now says the hit kills the character when death is enabled. The docs on `levantar`, `normalidad` and `restarSalud` mention the dead case.

A test should pin down a few things. Repeated "cenemigo2" triggers eventually set `muerto` and make the animator's "dead" bool true; from 200 at 2 per hit that takes exactly 100 hits. After death, `salud` is 0, not negative. A call to `levantar` or `normalidad` on a dead character leaves `golpeado` true. With `puedeMorir` false, the same 100 hits leave `muerto` false and `salud` at 0. The "eliminador" trigger kills in one hit. Once `muerto` is set, further triggers change nothing, because `OnTriggerEnter` already checks for it.

@@ -6,6 +6,9 @@
  * shared warrior state reports it is grounded before letting it stand. Light hits schedule
  * normalidad after the pain clip ends. golpeado stays true between a hit and its recovery, and
  * several hits briefly slow global time to 0.1 until normalTime restores it.
+ * When salud reaches zero and puedeMorir is set, the character dies: muerto is set, the "dead"
+ * animator bool is raised, pending recovery is cancelled and a "warriorMuerto" notification is
+ * posted. A dead character never stands up or leaves the hit state again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +34,15 @@
 	public AudioClip[] golpeSound;
 	private warrior war;
 	/// <summary>
-	/// Starts at 200 and only ever goes down in this class; nothing here clamps it or reacts when
-	/// it reaches zero.
+	/// Starts at 200 and only ever goes down in this class; restarSalud clamps it at zero and,
+	/// when puedeMorir is set, kills the character the first time it gets there.
 	/// </summary>
 	public float salud = 200f;
+	/// <summary>
+	/// When false, salud still drains and stops at zero but the character never dies; useful for
+	/// scenes where the player must not be killed.
+	/// </summary>
+	public bool puedeMorir = true;
 
 	void Awake() {
 		cuerpo = GetComponent<Rigidbody>();
@@ -239,7 +247,7 @@
 
 
 			// Matched by object name, not tag; 1000 exceeds the starting 200, so this removes all
-			// health in one hit.
+			// health in one hit and kills the character when puedeMorir is set.
 			if(coll.name == "eliminador") {
 				restarSalud(1000);
 			}
@@ -299,9 +307,13 @@
 	/// <summary>
 	/// While the shared warrior state says the character is not grounded, it re-invokes itself
 	/// every 2 seconds; once grounded it clears "avatido" and waits the getUp clip length plus 0.5
-	/// s before trueLevantar, e.g. a 1.2 s clip gives 1.7 s.
+	/// s before trueLevantar, e.g. a 1.2 s clip gives 1.7 s. A dead character stays down and the
+	/// polling stops.
 	/// </summary>
 	public void levantar() { 
+		if(muerto) {
+			return;
+		}
 		if(warrior.Twarrior.ensuelo) {
 			animator.SetBool("avatido",false);
 			Invoke("trueLevantar",getUp.length + 0.5f);
@@ -315,6 +327,9 @@
 	/// movement type 1.
 	/// </summary>
 	void trueLevantar() {
+		if(muerto) {
+			return;
+		}
 		golpeado = false;
 		if(stateMachineBoss.bossMachine && stateMachineBoss.bossMachine.volando) {
 			warrior.Twarrior.volando = true;
@@ -327,21 +342,48 @@
 	}
 
 	/// <summary>
-	/// Stops x and y motion but keeps z.
+	/// Stops x and y motion but keeps z. A dead character keeps golpeado set so it stays out of
+	/// control.
 	/// </summary>
 	public void normalidad () {
-		golpeado = false;
+		if(!muerto) {
+			golpeado = false;
+		}
 		cuerpo.velocity = new Vector3(cuerpo.velocity.x * 0f,cuerpo.velocity.y * 0f,cuerpo.velocity.z);
 	}
 
 	/// <summary>
-	/// Subtracts from salud and tells the health bar to drain by the same amount; the default of 0
-	/// changes nothing.
+	/// Subtracts from salud, never going below zero, and tells the health bar to drain by the full
+	/// amount; the default of 0 changes nothing. Reaching zero kills the character once, if
+	/// puedeMorir is set.
 	/// </summary>
 	public void restarSalud (float danho = 0f) {
-		salud -= danho;
+		salud = Mathf.Max(0f, salud - danho);
 		healthBar.healthB.vaciarSalud(danho);
+		if(puedeMorir && !muerto && salud <= 0f) {
+			muerte();
+		}
 	} // aqui restamos la vida de healthBar.healthB , al final la vida esta en saludWarrior
+
+	/// <summary>
+	/// Puts the character into its final state: marks it dead, keeps it in the hit state, cancels
+	/// any pending recovery and charging attack, drops it out of flight and raises the "dead"
+	/// animator bool. Posts "warriorMuerto" so other systems can react. normalTime is left
+	/// pending so a slow-motion hit still restores the time scale.
+	/// </summary>
+	void muerte() {
+		muerto = true;
+		golpeado = true;
+		cancelarKameAtack();
+		CancelInvoke("levantar");
+		CancelInvoke("trueLevantar");
+		CancelInvoke("normalidad");
+		animator.SetBool("dead",true);
+		cuerpo.useGravity=true;
+		warrior.Twarrior.volando = false;
+		warrior.Twarrior.IDTipoMovimiento = 0;
+		NotificationCenter.DefaultCenter().PostNotification(this,"warriorMuerto");
+	}
 
 	/// <summary>
 	/// Random.Range with ints excludes the upper bound, so the index stays in range; golpeSound
